An invoice can only be loaded by its own number. A screen or report that starts from a reservation has no way here to ask which invoices were made out to it, although every invoice records its reservation.

Please let callers get all invoices made out to a given reservation, in order of issue date, each filled with the same details as an invoice loaded by number. Cancelled and proforma invoices should be left out unless the caller asks for them. A reservation without invoices gives an empty result. Loading by number must keep working as it does now.

The present load takes an invoice number, selects ten columns from SdInvoices with the condition InvoiceID=?, and copies the row into the fields of the object it is called on. ReservationID is one of those ten columns, so the connection from invoice to reservation is already stored and already read. What is missing is the opposite direction: someone who holds a reservation number and wants its invoices gets no help from this query, because its only condition is the invoice number.

The need is a real one in this program. Other code sets ReservationID on an invoice from the reservation it is being made for, so the column carries meaning for reservation invoices. It is natural to want it back later, for instance to show what has been billed for a stay. Without support here, each place that needs it has to write its own query on SdInvoices and then probably call load for every number it finds.

I want a list and not a single invoice. Nothing in the select suggests that a reservation has only one invoice, and the two flags IsCancelled and IsProforma point the other way: a proforma may come first, a final invoice may be cancelled, and another may replace it. Returning just the latest would force me to choose a rule for what counts as latest, and would hide the rest. With a list ordered by issue date, a caller that wants the latest takes the last entry.

The method is static and is called getResInvoices, because it does not belong to any one invoice. It takes the reservation number and two booleans, one for cancelled and one for proforma invoices. I keep both as required arguments, so that each caller states which kinds it wants. Passing false twice gives only the live, final invoices, which is the usual question.

The mapping from row to fields is the part I do not want twice. It is ten assignments by column position, with its own treatment of missing dates and flags, and it depends entirely on the order of the columns in the select. A second copy would drift as soon as someone added a column to one of them. So the column list becomes the constant SelectInvoice, ending in WHERE, and the assignments move into a private readInvoice that takes the reader. Both queries then share the same columns and the same reading, and the comment on the constant says the two must be kept in step.

For load the result is the same statement as before: the constant followed by InvoiceID=? gives the same text that is written there in one piece now. The parameter, the opening of the connection and the found flag stay where they are, and readInvoice assigns the same values in the same order. A row for invoice 12 fills the object exactly as it does today, and a number with no row still leaves found at false.

Take a reservation 40 with three invoices: number 7, a proforma issued on 1 March, number 9, issued on 3 March and cancelled, and number 12, issued on 5 March and neither. Today the only route is to know the numbers and call load with 7, 9 and 12. With the new method, 40 with both flags false gives a list holding only 12. With both flags true it gives 7, 9 and 12 in that order, and with only cancelled invoices asked for it gives 9 and 12.

I considered putting the two exclusions into the SQL. The reading code treats a missing value in IsCancelled or IsProforma as false, whereas a condition comparing the column with false would drop a row where the value is missing. An old invoice with an empty flag would then load by number but be absent from the list. Testing the fields after readInvoice keeps one meaning for both routes, and the number of invoices on one reservation is probably small enough that reading a few unwanted rows costs nothing that matters.

Ordering is by IssueDate and then by InvoiceID, so two invoices issued at the same moment still come in a fixed order. An invoice without an issue date reads as DateTime.MinValue, and the usual databases behind OleDb probably sort such rows first in ascending order, which agrees with that value. I do not sort again in memory for that case.

The edge cases follow the manner of load. A reservation number of zero or less returns an empty list before any connection is made, which matters because an invoice's ReservationID is -1 when it has none, and asking for -1 must not collect unrelated invoices. When the database is not active the list is also empty, just as load answers false. A failure while reading closes the connection and throws a new exception with the cause inside, with a text that speaks of the invoices of the reservation.

One limit deserves to be in the comment on the method. The list is based on the reservation recorded on the invoice itself. An invoice made out elsewhere, to a group or an account for example, may carry transactions of this reservation, and it does not appear. That is the plain reading of made out to a reservation, and following the transaction links would be a different question with a different answer.

A test should pin down the three-invoice reservation above with each combination of the two flags, including the order. It should also cover a row whose IsCancelled is empty, which must appear when cancelled invoices are left out, and a reservation with no invoices as well as the number -1, both giving an empty list and not null. Finally, each entry should be compared field by field with an object filled by load for the same number, because that equality is what sharing readInvoice is meant to guarantee.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using JalvaVel;
 
@@ -21,6 +22,12 @@
 		public bool IsProforma;
 
 		/// <summary>
+		/// Start of the queries whose rows are read by readInvoice; the order of the columns here
+		/// and there must be the same.
+		/// </summary>
+		private const string SelectInvoice = "SELECT InvoiceID,ReservationID,AccountID,ContactID,UserID,IssueDate,DateCreated,Comments,IsCancelled,IsProforma FROM SdInvoices WHERE ";
+
+		/// <summary>
 		/// Loads the invoice; false (and the fields left at their defaults) when there is no such
 		/// invoice.
 		/// </summary>
@@ -33,23 +40,14 @@
 			if (!SdlDB.Active) return false;
 			try
 			{
-				OleDbCommand cmd = new OleDbCommand("SELECT InvoiceID,ReservationID,AccountID,ContactID,UserID,IssueDate,DateCreated,Comments,IsCancelled,IsProforma FROM SdInvoices WHERE InvoiceID=?", conn);
+				OleDbCommand cmd = new OleDbCommand(SelectInvoice + "InvoiceID=?", conn);
 				cmd.Parameters.Add("InvoiceID", OleDbType.Integer).Value = pInvoiceID;
 				conn.Open();
 				OleDbDataReader dr = cmd.ExecuteReader();
 				if (dr.Read())
 				{
 					found = true;
-					InvoiceID = SdlDB.SQLGetId(dr, 0);
-					ReservationID = SdlDB.SQLGetId(dr, 1);
-					AccountID = SdlDB.SQLGetId(dr, 2);
-					ContactID = SdlDB.SQLGetId(dr, 3);
-					UserID = SdlDB.SQLGetId(dr, 4);
-					IssueDate = dr.IsDBNull(5) ? DateTime.MinValue : dr.GetDateTime(5);
-					DateCreated = dr.IsDBNull(6) ? DateTime.MinValue : dr.GetDateTime(6);
-					Comments = SdlDB.SQLGetString(dr, 7);
-					IsCancelled = !dr.IsDBNull(8) && dr.GetBoolean(8);
-					IsProforma = !dr.IsDBNull(9) && dr.GetBoolean(9);
+					readInvoice(dr);
 				}
 				dr.Close();
 				conn.Close();
@@ -60,6 +58,60 @@
 				throw new Exception("Could not load the invoice", ex);
 			}
 			return found;
+		}
+
+		/// <summary>
+		/// The invoices made out to the reservation, by issue date; empty when there are none.
+		/// Cancelled and proforma invoices are left out unless asked for. An invoice made out
+		/// elsewhere is not in the list, even when it carries transactions of the reservation.
+		/// </summary>
+		public static List<BrameviaInvoice> getResInvoices(int pReservationID, bool pWithCancelled, bool pWithProforma)
+		{
+			List<BrameviaInvoice> invoices = new List<BrameviaInvoice>();
+			if (pReservationID <= 0) return invoices;
+			OleDbConnection conn = SdlDB.newConnection();
+			if (!SdlDB.Active) return invoices;
+			try
+			{
+				OleDbCommand cmd = new OleDbCommand(SelectInvoice + "ReservationID=? ORDER BY IssueDate,InvoiceID", conn);
+				cmd.Parameters.Add("ReservationID", OleDbType.Integer).Value = pReservationID;
+				conn.Open();
+				OleDbDataReader dr = cmd.ExecuteReader();
+				while (dr.Read())
+				{
+					BrameviaInvoice invoice = new BrameviaInvoice();
+					invoice.readInvoice(dr);
+					// Tested here and not in the query: an empty flag counts as false.
+					if (invoice.IsCancelled && !pWithCancelled) continue;
+					if (invoice.IsProforma && !pWithProforma) continue;
+					invoices.Add(invoice);
+				}
+				dr.Close();
+				conn.Close();
+			}
+			catch (Exception ex)
+			{
+				conn.Close();
+				throw new Exception("Could not load the invoices of the reservation", ex);
+			}
+			return invoices;
+		}
+
+		/// <summary>
+		/// Fills the fields from the current row of a SelectInvoice query.
+		/// </summary>
+		private void readInvoice(OleDbDataReader dr)
+		{
+			InvoiceID = SdlDB.SQLGetId(dr, 0);
+			ReservationID = SdlDB.SQLGetId(dr, 1);
+			AccountID = SdlDB.SQLGetId(dr, 2);
+			ContactID = SdlDB.SQLGetId(dr, 3);
+			UserID = SdlDB.SQLGetId(dr, 4);
+			IssueDate = dr.IsDBNull(5) ? DateTime.MinValue : dr.GetDateTime(5);
+			DateCreated = dr.IsDBNull(6) ? DateTime.MinValue : dr.GetDateTime(6);
+			Comments = SdlDB.SQLGetString(dr, 7);
+			IsCancelled = !dr.IsDBNull(8) && dr.GetBoolean(8);
+			IsProforma = !dr.IsDBNull(9) && dr.GetBoolean(9);
 		}
 
 		/// <summary>
